In the chest menu, holding a direction is hard to control. The menu reads the navigation axis every frame and acts on any nonzero value. A held horizontal direction therefore moves the selection one slot per frame, and a held vertical direction keeps switching focus between the storage and player grids.

One vertical press should switch focus once, however long it is held. A horizontal press should move one slot immediately, then repeat at a steady, readable pace after a short pause. The pause and pace should be adjustable in the inspector. Reopening the menu should start fresh.

ProcessInput handles navigation by level. It rounds `InputHandler.instance.UIPrimaryAxes.y` to an integer and enters the focus switch whenever the result is not zero. ProcessJoystick does the same with the x axis and returns early only when the rounded value is zero. Neither remembers what the axis read on the previous frame, so a press and a hold look the same: every frame with the stick tilted counts as a fresh command.

For vertical input this makes the result close to arbitrary. The comment above the check says any nonzero value toggles focus between storage and the player grid, and a toggle repeated every frame ends up wherever the frame count leaves it. With the base grid active, a tap lasting two frames moves focus away and straight back, while three frames leave it on the other side. The player cannot aim for that.

For horizontal input the direction is right but the speed is not. Suppose the selection is at slot 3 and right is held for half a second at 60 frames per second. Under the present lines that is about thirty steps, so the selection lands near slot 33, or on the last slot if the grid is shorter. With a first step at once, a 0.4 second delay and a 0.1 second interval, the same hold gives slot 4 immediately and slot 5 at about 0.4 seconds, with slot 6 due at about 0.5. A quick tap of five frames moves one slot instead of five.

The two axes need different rules. Repeating suits a selection that travels along a row, because holding is how one crosses a long grid. Repeating a toggle is never useful, since the second repeat undoes the first. So vertical input acts only when the rounded value is nonzero and differs from the one stored on the previous frame, while horizontal input goes through a small check that grants the first step and then timed ones. I could treat both as single presses, which is simpler, but then crossing a chest takes one flick per slot, which is slower than anyone wants.

The horizontal check keeps the held direction and the time of the next allowed step. When the direction changes, it stores the new one, schedules the next step after the delay, and allows a step if the new direction is nonzero. When the direction is unchanged, it allows a step only once the scheduled time is reached, then schedules the next after the interval. A flip from right to left without a neutral frame counts as a new press and responds at once, and the vertical comparison behaves the same way for up to down.

ProcessJoystick has to pass zero through that check instead of returning before it, because the neutral frame is what clears the held direction. If zero were skipped, two quick taps to the right would look like one long hold and the second would be swallowed. The same holds for the vertical value, which is stored every frame whether or not it causes a switch. It also means that if the input handler already emits single-frame pulses with neutral frames between them, which I still have to check, each pulse passes as a new press and nothing gets slower.

I use `Time.unscaledTime` rather than scaled time. A menu may well be open while the game is paused or slowed, and with scaled time a held direction would then reach its next step late or never. The clock is read on every check and compared with one stored time, so there is no per-frame accumulator to keep correct.

State can also go stale across closing. If the menu closes while a direction is held, the stored values survive, and a press in that same direction on the next opening could be taken for the old hold: the focus switch would be ignored, and a horizontal step would follow the old schedule. Clearing both held values in OnOpen, right after the base call, avoids this. A direction already held at the moment of opening then counts as one press, which is still far milder than acting on every frame.

The delay and interval become serialized fields with a minimum of zero. The chest menu is built in code through `InventoryNavigator.CreateView` and registered for the Chest machine type, so the field initializers have to be sensible defaults by themselves. Setting both values to zero gives a horizontal step on every frame again, so the present pace remains reachable for anyone who wants it. The file's opening comment and the two comments about navigation describe the old per-frame behaviour and need to say what now happens.

A test should feed a sequence of axis values and times. It should pin one focus switch for a long vertical hold, a second switch after a neutral frame, one slot for a short horizontal tap, no further step before the delay, and one step per interval after it. It should also cover a direct left-to-right flip and a close and reopen with the same direction held. An axis hovering around the rounding threshold can still produce several presses, but the present lines act on each of those frames too, so I leave smoothing out.

@@ -4,8 +4,9 @@
  * hands them to the inventory and crafting screen. Open points the storage grid at the chest, sets
  * the transfer targets and the backdrop click handlers, and then Set loads the chest's main
  * inventory into storage and its output into the base grid. Each frame, ProcessInput redraws
- * storage when it is flagged, switches focus between the player and storage grids on vertical
- * input, steps the selection on horizontal input and forwards a click to the focused grid. Focus
+ * storage when it is flagged, switches focus between the player and storage grids once per
+ * vertical press, steps the selection on a horizontal press and repeats that step at a timed pace
+ * while the direction is held, and forwards a click to the focused grid. Focus
  * lives in each grid's _isActive flag, and the paths that move focus set one grid's flag and clear
  * the other's.
  */
@@ -59,6 +60,18 @@
 	[SerializeField] ButtonPromptUI grabDropStackBP;
 	[SerializeField] ButtonPromptUI grabDrop1BP;
 
+	[Header("Held Navigation")]
+	[Tooltip("Seconds a horizontal direction must be held before the selection starts repeating.")]
+	[SerializeField, Min(0f)] float navRepeatDelay = 0.4f;
+	[Tooltip("Seconds between repeated selection steps once repeating has started.")]
+	[SerializeField, Min(0f)] float navRepeatInterval = 0.1f;
+
+	// Rounded axis values seen on the previous frame, 0 when the axis was neutral.
+	int heldVertNav;
+	int heldHorizNav;
+	// Unscaled time at which a held horizontal direction may step again.
+	float nextHorizStepTime;
+
 	/// <summary>
 	/// Inventory indices used as transfer targets: -1 is the player, 0 is the chest's output, and
 	/// NONE is -2.
@@ -199,10 +212,13 @@
 			selectedInfoText.gameObject.SetActive( false );
 		}
 		
-		// The vertical axis is rounded to an integer, and any nonzero value toggles focus between
-		// storage and the player grid.
+		// The vertical axis is rounded to an integer, and each new nonzero value toggles focus
+		// between storage and the player grid. Holding the direction does not toggle again, since
+		// a repeated toggle would only undo itself.
 		int vertNav = Mathf.RoundToInt( InputHandler.instance.UIPrimaryAxes.y );
-		if ( vertNav != 0 ) {
+		bool vertNavPressed = vertNav != 0 && vertNav != heldVertNav;
+		heldVertNav = vertNav;
+		if ( vertNavPressed ) {
 			if ( otherInventoryUI.gridComponent.isActive ) {
 				// From storage, focus moves to the player grid only while the base grid is active;
 				// otherwise storage just regains focus.
@@ -240,13 +256,36 @@
 	}
 
 	/// <summary>
-	/// Horizontal input steps the focused grid's selection by one slot, clamped to the slot range.
+	/// Decides whether the horizontal direction read this frame steps the selection. A new
+	/// direction steps at once; a held one steps again after navRepeatDelay and then every
+	/// navRepeatInterval. It must also be given 0, which ends the hold.
+	/// </summary>
+	[MethodImpl( MethodImplOptions.NoInlining )]
+	bool ShouldStepHorizontally( int direction ) {
+		// Unscaled time keeps the repeat running when the game is paused behind the menu.
+		float now = Time.unscaledTime;
+		if ( direction != heldHorizNav ) {
+			heldHorizNav = direction;
+			nextHorizStepTime = now + navRepeatDelay;
+			return direction != 0;
+		}
+
+		if ( direction == 0 || now < nextHorizStepTime )
+			return false;
+
+		nextHorizStepTime = now + navRepeatInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// A horizontal press steps the focused grid's selection by one slot, clamped to the slot range,
+	/// and holding it repeats the step at the pace set by ShouldStepHorizontally.
 	/// At slot 0 a left step stays at 0, and with no slots the upper bound is also 0.
 	/// </summary>
 	[MethodImpl( MethodImplOptions.NoInlining )]
 	public void ProcessJoystick() {
 		int horizNav = Mathf.RoundToInt( InputHandler.instance.UIPrimaryAxes.x );
-		if ( horizNav == 0 )
+		if ( !ShouldStepHorizontally( horizNav ) )
 			return;
 
 		InventoryUI activeUI = playerInventoryUI.gridComponent.isActive ? playerInventoryUI : otherInventoryUI;
@@ -281,6 +320,10 @@
 	[MethodImpl( MethodImplOptions.NoInlining )]
 	public override void OnOpen() {
 		base.OnOpen();
+
+		// A direction held when the menu last closed must not swallow the first press now.
+		heldVertNav = 0;
+		heldHorizNav = 0;
 		
 		// The grab and drop prompts appear only on the game screen.
 		grabDropStackBP.gameObject.SetActive( FlowManager.instance.currentScreen == FlowManager.ScreenType.Game );
